Values set on a project's metadata stay in memory until they are saved, yet nothing remembers which ones are still waiting. If Update changes a field and its save fails, the next call without a timestamp finds nothing new, returns true and leaves the file stale. Callers also cannot ask what is unsaved or take it back. Update should write any change still pending, including values callers set earlier, and keep returning false while that save fails. Callers need HasUnsavedChanges, GetUnsavedFieldNames and DiscardUnsavedChanges, the last restoring the values of the last load or save.

The decision to save at the end of Update rests on two things: the local flag valueUpdate and the updateTimestamp argument. The flag says whether a field changed during this one call. It says nothing about whether the values in memory match the file. Those are different questions, and they come apart as soon as a save fails or a caller sets a value and does not save it straight away.

The failed save is the case that worries me most. SetValue has already written the new value into m_fields by the time SaveLastModifiedNow runs, and the comment after that call says that a failed save makes Update return false. So far that is honest. On the next call, though, IsDifferentValue compares the recomputed value with the one already in memory, finds them equal, and the flag stays false. With updateTimestamp false there is no save, and the method reports success.

Take a concrete pair of calls. The file holds "C:\Old\A.mxd" as the model path and Update computes "C:\New\A.mxd". The first call changes memory, the save throws, and the result is false. The second call compares "C:\New\A.mxd" with itself, skips the save and returns true, while the file still holds "C:\Old\A.mxd". With the new condition the second call sees the pending entry and tries the save again. It returns true only if that save goes through.

The root cause is that the boolean from SetValue is the only record of a change, and it vanishes with the call that receives it. The object itself has to remember. SetValue is the natural spot for that, because it already works out isValueChanged just before writing. The typed setters probably all go through it as well, so one place should cover them.

A single boolean member would be enough to repair Update. I prefer to keep, for each changed field, the value it had at the last load or save. That costs one dictionary and answers two more questions a caller has: which fields are waiting, and what they should go back to. It also lets the object notice when a field returns to its saved value, which a plain flag could never do without clearing too much.

The alternative for taking changes back is to load the file again. That is a different operation, since it picks up whatever is on disk now, including somebody else's edits, and it depends on the file being readable at that moment. Dropping one's own changes should need neither. DiscardUnsavedChanges therefore works purely from the remembered values, and loading again keeps its present meaning.

The order inside SetValue matters. The old value has to be read before m_fields.SetValue replaces it, and I read it only when IsDifferentValue reports a change, so an unchanged field takes no extra step. The entry is recorded after the write, which means a write that throws leaves no false record behind. The extra read goes to the same name that IsDifferentValue has just accepted, so it probably cannot fail where the comparison succeeds, but that is worth checking in the fields class.

Setting a field twice must not overwrite the remembered value. Suppose Description is "Old" in the file, then becomes "Harbour model", then "Draft", then "Old" again. The first change stores "Old", the second leaves that entry alone, and the third finds that the field no longer differs from it and removes the entry. Today those three calls each return true and leave no trace. Afterwards they still each return true, and HasUnsavedChanges ends up false.

For that return check I use m_fields.IsDifferentValue rather than Equals. The fields object already owns the notion of sameness that decides SetValue's result, and values may arrive as an int or a bool and probably come back from the file as text. Two rules for equality in one method would eventually disagree. The comparison may receive null as the remembered value, but SetValue already hands it null whenever a value fails the domain check.

Restoring must write straight to m_fields instead of going through SetValue. The remembered value is the raw one, and a file may hold a value outside the field's domain. SetValue would turn such a value into null, so discarding would quietly damage the data it promises to put back. The loop runs over a copy of the names, since entries are removed along the way, and if one restore throws, the fields not yet restored stay recorded as pending.

The record has to be emptied in exactly two places. After SaveXml returns, memory and file agree; if it throws, the clearing line is never reached and the changes stay pending, which is the whole point. After LoadXml returns, m_fields is fresh and old entries would describe values that no longer exist. I clear immediately after that call, not at the end of the method, so a later failure in the same method cannot leave entries from the previous fields behind.

Update keeps valueUpdate in its condition beside the new property. Every call that saves today therefore still saves, including one where a field moves back to its remembered value and the record ends up empty. The only difference is additional saves. The one a caller may notice is that values set earlier and never saved now reach the file through Update, even when Update changes nothing itself. I think that is right, because a true result should mean the file is current.

There is a limit to spell out in the comment on DiscardUnsavedChanges. The projection files are written on their own, not through the metadata XML, so putting back a stored reference code does not undo a projection file. Tracking those files as well would be a separate design. The new members go on the class only; whether the interface should carry them too can wait until a caller that holds the interface needs them.

Tests should pin the retry first: make the save fail, call Update twice without a timestamp and expect false both times, then let it succeed and read the value back from the file. ProjectCoreTests already sets Description to "Harbour model", saves and reads it again, so a check there that nothing is pending after SaveLastModifiedNow fits well. Further cases are a field set back to its saved value, a discard after two changes to one field, and a discard that restores a value outside the domain.

@@ -4,11 +4,13 @@
  * file paths from the project folder and loads the XML at once. Reads go through GetValue, which
  * resolves the name through the configured table structure and returns null for values outside a
  * field's domain; SetValue applies the same check before changing a field. Changes stay in memory
- * until SaveLastModifiedNow serializes them, optionally stamping time and user first. Update
- * recomputes folder-derived and default values and saves only when one changed or a timestamp is
- * requested.
+ * until SaveLastModifiedNow serializes them, optionally stamping time and user first; until then
+ * the changed fields can be listed or put back to their last loaded or saved values. Update
+ * recomputes folder-derived and default values and saves when one changed, when an earlier change
+ * is still unsaved, or when a timestamp is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -80,6 +82,11 @@
 
 		// data
 		private IFogMetadataFields m_fields;
+		/// <summary>
+		/// One entry per field changed since the last load or save: its internal name and the raw
+		/// value it had then. Empty means that nothing waits to be saved.
+		/// </summary>
+		private readonly Dictionary<string, object> m_unsavedOriginals = new Dictionary<string, object>();
 
 		// file info
 		private readonly FileInfo m_xmlFile;
@@ -171,6 +178,9 @@
 				// LoadXml can leave m_fields null when the file does not deserialize to
 				// IFogMetadataFields; the next step covers that case.
 				LoadXml();
+
+				// The fields are fresh now, so changes noted for the previous ones are void.
+				m_unsavedOriginals.Clear();
 
 				InitializeFieldsByDefaultIfRequired();
 
@@ -231,6 +241,9 @@
 				m_fields.OnBeforeSerialize();
 
 				SaveXml();
+
+				// Reached only when the file was written; after a failure the changes stay pending.
+				m_unsavedOriginals.Clear();
 			}
 			catch (Exception e)
 			{
@@ -348,10 +361,14 @@
 				if (!IsValueValid(fieldDescription, value))
 					value = null;
 
-				// Compared before writing so the flag reflects the old value; Update ORs these
-				// flags to decide whether to save.
+				// Compared and read before writing, so the flag and the remembered value reflect
+				// the old state; Update ORs these flags when it decides whether to save.
 				isValueChanged = m_fields.IsDifferentValue(resolvedFieldName, value);
+				object previousValue = isValueChanged ? m_fields.GetValue(resolvedFieldName) : null;
 				m_fields.SetValue(resolvedFieldName, value);
+
+				if (isValueChanged)
+					TrackUnsavedChange(resolvedFieldName, previousValue);
 			}
 			catch (Exception)
 			{
@@ -388,7 +405,62 @@
 		}
 
 		/// <summary>
-		/// Updates the values derived from the project location and saves them if changed
+		/// True while at least one field differs from its value at the last load or save.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return m_unsavedOriginals.Count > 0; }
+		}
+
+		/// <summary>
+		/// Internal names of the fields that wait to be saved, in ordinal order; an empty array
+		/// when there are none.
+		/// </summary>
+		public string[] GetUnsavedFieldNames()
+		{
+			List<string> fieldNames = new List<string>(m_unsavedOriginals.Keys);
+			fieldNames.Sort(StringComparer.Ordinal);
+			return fieldNames.ToArray();
+		}
+
+		/// <summary>
+		/// Puts every unsaved field back to its value at the last load or save, without reading
+		/// the file. Projection files are written directly and are not restored.
+		/// </summary>
+		/// <returns>
+		/// True when something was restored, false when nothing was unsaved</returns>
+		public bool DiscardUnsavedChanges()
+		{
+			if (!HasUnsavedChanges)
+				return false;
+
+			// GetUnsavedFieldNames returns a copy, so entries can be removed inside the loop.
+			foreach (string fieldName in GetUnsavedFieldNames())
+			{
+				// Written past SetValue on purpose: its domain check would replace a loaded value
+				// that lies outside the domain with null.
+				m_fields.SetValue(fieldName, m_unsavedOriginals[fieldName]);
+				m_unsavedOriginals.Remove(fieldName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called after a field was changed. Only the first change since the last load or save
+		/// stores the previous value; a later one that brings that value back drops the entry.
+		/// </summary>
+		private void TrackUnsavedChange(string resolvedFieldName, object previousValue)
+		{
+			object originalValue;
+			if (!m_unsavedOriginals.TryGetValue(resolvedFieldName, out originalValue))
+				m_unsavedOriginals.Add(resolvedFieldName, previousValue);
+			else if (!m_fields.IsDifferentValue(resolvedFieldName, originalValue))
+				m_unsavedOriginals.Remove(resolvedFieldName);
+		}
+
+		/// <summary>
+		/// Updates the values derived from the project location and saves them if changed,
+		/// together with any earlier change that is still unsaved
 		/// </summary>
 		public bool Update(bool isWorkspace, bool updateTimestamp)
 		{
@@ -535,9 +607,10 @@
 
 				#endregion
 				
-				// Saves only when a field changed or a timestamp is requested; Last Modified and
-				// Last User are set only in the second case.
-				if (valueUpdate || updateTimestamp)
+				// Saves when a field changed here, when an earlier change has not reached the file
+				// yet (e.g. after a failed save), or when a timestamp is requested; Last Modified
+				// and Last User are set only in the last case.
+				if (valueUpdate || HasUnsavedChanges || updateTimestamp)
 					SaveLastModifiedNow(updateTimestamp);
 				
 				// False comes only from exceptions outside the inner guards, such as a failed
